Every charge item moves its power the same way while the use button is held: back and forth along a sine wave. Designers can change the speed and the starting point, but not the motion. The sine lingers near empty and near full, so strong releases are easy to time, and no item can simply charge up and stay full. Let each item be set in the inspector to keep today's motion, to sweep back and forth at an even pace, or to rise once and stay at full until release. Speed and starting point should apply to all three, and items already set up must behave exactly as now.

While the use button is held, the present code adds the frame's delta to time and computes power directly as a sine of time multiplied by powerChangeSpeed plus sinOffset, shifted and halved into the 0 to 1 range. That value goes straight to the charge slider. The two things a designer can tune here are startFromZero, which picks the offset, and powerChangeSpeed. The shape of the motion itself is fixed in one expression, so every item that derives from this class gets it whether it suits the item or not.

The shape matters for play. A sine slows down near its extremes: over a full cycle it spends about a fifth of the time above 0.9, whereas a straight back-and-forth motion spends a tenth of it there. Raising powerChangeSpeed shortens the window but does not change that proportion. An item that winds up and then stays ready is impossible at any speed, because the sine always turns around and comes back down. Speed alone therefore cannot close the gap; the motion has to become a choice.

I want three motions: the existing sine, a linear sweep between the same ends, and a single linear rise that stops at full. A private enum held in a serialized field fits the way the class is already tuned. An abstract or virtual member would suit a property that belongs to the kind of item, but this is tuning in the same family as startFromZero and powerChangeSpeed, and different assets of one subclass may well want different values. It also means no subclass has to change at all.

An AnimationCurve is the other obvious candidate. It is more flexible, but it would need its own rules for looping, for its length against powerChangeSpeed and for what startFromZero means on an arbitrary curve. Three named motions cover the need, and the two existing settings keep one clear meaning across all of them.

To get that shared meaning I keep the phase the sine already uses, held time multiplied by speed plus the starting offset, and derive the straight motions from it. Dividing the phase by π and adding 0.5 gives 0 at -π/2, 0.5 at 0 and 1 at π/2, which are exactly the points where the sine is at its bottom, middle and top. Mathf.PingPong over a length of 1 turns that into the even sweep, and Mathf.Clamp01 turns it into the rise that stays full. All three then start at the same power and first reach full at the same moment, so switching an item's motion does not force a retune of its speed.

Take speed 2 without startFromZero, held for 0.25 s. The phase is 0.5, and today power is about 0.74; the sine choice still gives 0.74, while both straight motions give about 0.66. At 1 s the phase is 2: the sine gives about 0.95, already on its way down from the peak, the even sweep has turned around and is at about 0.86, and the single rise sits at 1. For BoxingGlovesItem, which maps power with a Lerp from 9 to 35, the 0.25 s values would be about 28.2 and 26.1, though a release that early is cancelled because a hold has to last more than 0.5 s.

With startFromZero set, the offset is -π/2. At speed 2 and 1 s the phase is then about 0.43, giving roughly 0.71 on the sine and 0.64 on either straight motion. Full arrives after π divided by speed, about 1.57 s, against about 0.79 s when starting from half. The half-power start also applies to the rise that stays full. I prefer that to a hidden exception which would make startFromZero mean nothing for one choice, and a tooltip can state the rule where designers see it.

Existing items must not shift, so the sine branch keeps the same arithmetic in the same order rather than going through the rescaled value, which could introduce small rounding differences. The sine is entry 0 of the enum and also the field's initial value, so an asset saved without this setting comes up with the motion it has today. Unity stores the choice as a number, so the entries carry explicit values and a comment warns against reordering them.

The offset field is called sinOffset, which stops being accurate once two other motions read it. It is private and not serialized, so renaming it to phaseOffset touches no saved data and no subclass. The comment in Equip that explains it purely through the sine needs rewording for the same reason, and so does the summary at the top, which says a sine wave sweeps the power. The worked example about speed 2 stays true only of the sine, so it belongs beside that calculation.

Each subclass still receives a power from 0 to 1 in CalculateRealPower, so the contract holds. One pairing deserves care when assets are set up: BoomerangItem maps power through a PingPong of length 0.5, which peaks at half power and comes back to 0 at full. A rise that stays at full would leave that item with a real power of 0, so the sine or the even sweep suits it better. That is a choice for whoever tunes the item, and nothing changes for it by default.

Odd speeds stay harmless. A speed of 0 freezes power at its starting value in every motion, as it does today. Without startFromZero, a negative speed sends the sine down first, and it does the same to the even sweep, since PingPong handles negative input; the single rise would fall to 0 and stay there. That is a useless setting but still a valid power, and I would rather not clamp a field that existing assets may already rely on.

A test should pin the sine values at a few times, for both starting points, against the present formula. For the other two it should check the start at 0 or 0.5, the arrival at full after π/speed from zero or half that time from the middle, and what follows: the sweep heading back down, and the rise still at 1 long afterwards. Comparisons near the peak need a small tolerance, because the division by π is done in floats.

@@ -1,24 +1,41 @@
 /*
- * Turns a held use button into a charged action. While the button is held, a sine wave sweeps
- * power between 0 and 1 and drives the charge slider. On release after more than 0.5 s, the
- * subclass turns that power into a value with CalculateRealPower and acts on it in ChargeEnd.
- * Equip has to run first, since it resets the timer and sets the wave's starting phase.
+ * Turns a held use button into a charged action. While the button is held, power moves between
+ * 0 and 1 along the sweep chosen in the inspector (a sine wave unless set otherwise) and drives
+ * the charge slider. On release after more than 0.5 s, the subclass turns that power into a
+ * value with CalculateRealPower and acts on it in ChargeEnd.
+ * Equip has to run first, since it resets the timer and sets the sweep's starting phase.
  */
 using Mirror;
 using UnityEngine;
 
 public abstract class ChargeItem : HandItem
 {
+    // How power moves while the button is held. Unity stores the choice by number, so keep the
+    // existing values and add new entries at the end.
+    private enum PowerSweep
+    {
+        // Back and forth on a sine wave, slowing down near empty and near full.
+        Sine = 0,
+        // Back and forth at a constant pace.
+        Linear = 1,
+        // Rises once at a constant pace, then stays at full until the button is released.
+        FillAndHold = 2
+    }
+
+    [Tooltip("Start each hold at zero power instead of half power. Applies to every sweep.")]
     [SerializeField] private bool startFromZero;
     [SerializeField] private AudioClip aimClip;
 
     [Space]
     [SerializeField, ShowOnly] private float power;
+    [Tooltip("How power moves while the use button is held.")]
+    [SerializeField] private PowerSweep powerSweep = PowerSweep.Sine;
+    [Tooltip("In every sweep, power goes from empty to full in pi / speed seconds.")]
     [SerializeField] private float powerChangeSpeed = 2f;
 
     private float time;
     private bool lastClick;
-    private float sinOffset;
+    private float phaseOffset;
 
     public abstract InGameUI.ChargeSliderType SliderType { get; }
     public abstract bool RemoveItemAfterCharge { get; }
@@ -31,9 +48,9 @@
         power = 0f;
         lastClick = false;
 
-        // An offset of -π/2 makes the sine start at -1, so power begins at 0; with no offset it
-        // begins at 0.5.
-        sinOffset = startFromZero ? -Mathf.PI * 0.5f : 0f;
+        // A phase of -π/2 is the lowest point of every sweep, so power begins at 0; a phase of 0
+        // is halfway up, so power begins at 0.5.
+        phaseOffset = startFromZero ? -Mathf.PI * 0.5f : 0f;
 
         InGameUI.Instance.ChangeChargeSliderType(SliderType);
         base.Equip(slot);
@@ -71,9 +88,7 @@
             }
 
             time += deltaTime;
-            // Example: with speed 2, no offset and time 0.25, power is (sin 0.5 + 1) * 0.5 ≈ 0.74;
-            // one full sweep takes 2π/2 ≈ 3.14 s.
-            power = (Mathf.Sin(time * powerChangeSpeed + sinOffset) + 1) * 0.5f;
+            power = CalculateSweepPower(time);
 
             InGameUI.Instance.UpdateChargeSlider(power);
         }
@@ -105,6 +120,33 @@
         return false;
     }
 
+    private float CalculateSweepPower(float heldTime)
+    {
+        var phase = heldTime * powerChangeSpeed + phaseOffset;
+
+        switch (powerSweep)
+        {
+            case PowerSweep.Linear:
+                return Mathf.PingPong(PhaseToTravel(phase), 1f);
+
+            case PowerSweep.FillAndHold:
+                return Mathf.Clamp01(PhaseToTravel(phase));
+
+            default:
+                // Example: with speed 2, no offset and time 0.25, power is
+                // (sin 0.5 + 1) * 0.5 ≈ 0.74; one full sweep takes 2π/2 ≈ 3.14 s.
+                return (Mathf.Sin(phase) + 1) * 0.5f;
+        }
+    }
+
+    // Rescales a phase to the distance travelled from empty at a constant pace: 0 at -π/2, 0.5 at
+    // 0 and 1 at π/2, where the sine is at its lowest, middle and highest. This way every sweep
+    // starts at the same power and first reaches full at the same moment.
+    private static float PhaseToTravel(float phase)
+    {
+        return phase / Mathf.PI + 0.5f;
+    }
+
     protected abstract float CalculateRealPower(float power);
 
     protected virtual void OnAimStart() { }
